The four spectrum properties of ContrastObjectViewModel (band and sampled, excitation and emission) each repeat the same decision: a fluorescence contrast object supplies its own spectrum, and anything else falls back to the One constant. Each property spells out the whole view model construction twice, so the fallback rule exists in four copies that can drift apart, and the copies already differ in how they qualify type names. Please state the rule once for band spectra and once for sampled spectra. Titles, labels, spectra, lazy building and the public properties must stay exactly as they are.

Each of the four getters has the same shape. When its cached field is null, it tests whether contrastObject is a FluorescenceContrastObject, casts it, and builds a SpectrumViewModel2 from the object's own spectrum. Otherwise it builds a SpectrumViewModel2 from the matching One constant. That makes eight constructor calls for what is really one rule applied to four spectra.

Within one getter, the two constructor calls differ only in the third argument. The title, the ShortName, the fourth argument and the trailing false are the same in both branches. A reader has to compare two five-line calls to find that out, and then has to do it again in the other three getters. The real information in each getter is just the title and which property of the fluorescence object is read.

The copies have also started to diverge in form. The fallback of the band excitation getter writes Zenlelio.Micro.LM.BandSpectrum.One, while the band emission fallback writes plain BandSpectrum.One. The sampled getters mix the qualified and the short form of TransmittanceDataCollection.One in the same way. This is harmless today, because the short form already resolves in the same getters, but it makes a reader wonder whether a difference is intended. If somebody changes the fallback for one spectrum, nothing reminds them of the other three.

I want the choice between own spectrum and One to live in one private method per spectrum form: CreateBandSpectrumViewModel and CreateSampledSpectrumViewModel. Each takes the title and a selector that reads the wanted spectrum from a FluorescenceContrastObject. A getter then keeps its null check and its field, and only says "Excitation" or "Emission" and which property supplies the data.

The selector is a delegate and not a ready spectrum for a reason. If the getter passed the spectrum itself, it would first have to know whether the object is a fluorescence object, and the decision would be back in all four getters. With a delegate, the method does the cast, and it calls the selector only when the cast succeeds. Func comes from the System namespace, which the file probably imports already, since it writes String with a capital letter; I confirm that before relying on it.

I considered one method for all four spectra and decided against it. The band getters pass BandSpectrum.One and the sampled getters pass TransmittanceDataCollection.One, and these probably bind to different constructor overloads of SpectrumViewModel2. A generic method could not choose between such overloads from an open type parameter, so it would need a second delegate for the construction. Two short parallel methods are easier to read than that.

Take a fluorescence object whose ShortName is "FL1" and read BandExcitationSpectrum. Under the present lines the is test succeeds, and the constructor receives "Excitation", "FL1", the object's ExcitationBandSpectrum, BandSpectrum.One and false. Under the new lines the cast in CreateBandSpectrumViewModel gives a non-null reference, the selector returns the same ExcitationBandSpectrum, and the constructor receives the same five values.

Now take an object of another kind with the ShortName "BF" and read SampledEmissionSpectrum. Today the else branch passes "Emission", "BF", TransmittanceDataCollection.One twice and false. With the new method the as cast yields null, the selector is never called, and the conditional expression picks TransmittanceDataCollection.One for the third argument. The fourth argument is that constant in any case, so the view model is built from the same values.

Subtypes behave the same as well. The is test accepts any class derived from FluorescenceContrastObject, and the as cast accepts exactly the same set. Replacing the pair of is and as with a single as and a null comparison therefore moves no object from one branch to the other.

A fluorescence object might return null for one of its spectra. Today that null goes straight to the constructor, and it should continue to do so. For this reason I compare the cast object with null and not the selected spectrum. Writing the fallback with a null-coalescing operator on the spectrum would be shorter, but it would silently replace a missing spectrum with One, which is a different result.

Reading a spectrum before any contrast object is set also deserves a look. At present the is test is false for null, so the else branch runs and fails with a NullReferenceException on contrastObject.ShortName. In the new methods the cast gives null, and the read of ShortName fails in the same way. I keep ShortName as the second constructor argument and the selection as the third, so the name is still read before the spectrum. In both cases the cached field is not assigned.

Caching stays in the getters. Each one still checks its own field for null, assigns it once and returns it, so later reads share the instance. The new methods always create a fresh object and know nothing about the fields, and I say so in their documentation. Moving the fields into the methods through ref parameters would save a few more lines, but it would hide which field belongs to which property.

One thing to check when compiling is the declared types. The selectors assume that ExcitationBandSpectrum and EmissionBandSpectrum are of type BandSpectrum, and that the two sampled properties are of type TransmittanceDataCollection. That is very probably so, since each is passed today in a constructor position next to the One constant of that type. Callers are not affected: the collection view model creates a ContrastObjectViewModel and calls SetData, the engine view model calls GetData, and neither signature changes.

A test should pin down all four properties for both kinds of object. For a fluorescence object with four distinguishable spectra, each property must carry its own one, because the likeliest slip here is an excitation getter that selects emission data. For a non-fluorescence object, both spectrum arguments must be the One constant of the right form. Two consecutive reads of the same property should also return the same instance, which shows that building on first read still works.

@@ -103,29 +103,8 @@
           {
             if (bandExcitationSpectrum == null)
             {
-              // The is test picks the branch, and the following as cast then cannot yield null.
-              // Any subtype of FluorescenceContrastObject takes the fluorescence branch too.
-              if (this.contrastObject is FluorescenceContrastObject)
-              {
-                FluorescenceContrastObject fluorescenceContrastObject = this.contrastObject as FluorescenceContrastObject;
-                // Uses the object's own excitation band spectrum, with BandSpectrum.One as the
-                // fourth argument; the short name labels the curve.
-                bandExcitationSpectrum = new SpectrumViewModel2("Excitation", 
-                                                                this.contrastObject.ShortName,
-                                                                fluorescenceContrastObject.ExcitationBandSpectrum,
-                                                                BandSpectrum.One, 
-                                                                false);
-              }
-              else
-              {
-                // Non-fluorescence objects get BandSpectrum.One for both spectrum arguments, so
-                // the view model still exists and the chart binding never sees null.
-                bandExcitationSpectrum = new SpectrumViewModel2("Excitation",
-                                                                this.contrastObject.ShortName,
-                                                                Zenlelio.Micro.LM.BandSpectrum.One, 
-                                                                Zenlelio.Micro.LM.BandSpectrum.One, 
-                                                                false);
-              }
+              bandExcitationSpectrum = CreateBandSpectrumViewModel("Excitation",
+                                                                   fluorescence => fluorescence.ExcitationBandSpectrum);
             }
             // The same instance is returned on every later read until Clear runs, so bindings and
             // the BandSpectra list share it.
@@ -146,27 +125,8 @@
           {
             if (sampledExcitationSpectrum == null)
             {
-              if (this.contrastObject is FluorescenceContrastObject)
-              {
-                FluorescenceContrastObject fluorescenceContrastObject = this.contrastObject as FluorescenceContrastObject;
-                // Same pattern as the band version, but with the sampled excitation data and
-                // TransmittanceDataCollection.One in place of BandSpectrum.One.
-                sampledExcitationSpectrum = new SpectrumViewModel2("Excitation",
-                                                                   this.contrastObject.ShortName,
-                                                                   fluorescenceContrastObject.ExcitationSampledSpectrum,
-                                                                   TransmittanceDataCollection.One,
-                                                                 false);
-              }
-              else
-              {
-                  // For objects without fluorescence data, both spectrum arguments are the
-                  // TransmittanceDataCollection.One constant.
-                  sampledExcitationSpectrum = new SpectrumViewModel2("Excitation", 
-                                                                 this.contrastObject.ShortName,
-                                                                Zenlelio.Micro.LM.TransmittanceDataCollection.One,
-                                                                Zenlelio.Micro.LM.TransmittanceDataCollection.One,
-                                                                 false);
-              }
+              sampledExcitationSpectrum = CreateSampledSpectrumViewModel("Excitation",
+                                                                         fluorescence => fluorescence.ExcitationSampledSpectrum);
             }
             return sampledExcitationSpectrum;
           }
@@ -184,27 +144,8 @@
           {
             if (bandEmissionSpectrum == null)
             {
-              if (this.contrastObject is FluorescenceContrastObject)
-              {
-                FluorescenceContrastObject fluorescenceContrastObject = this.contrastObject as FluorescenceContrastObject;
-                // Emission counterpart of the band excitation spectrum: the object's emission band
-                // spectrum, labelled with the short name, BandSpectrum.One as the fourth argument.
-                bandEmissionSpectrum = new SpectrumViewModel2("Emission",
-                                                              this.contrastObject.ShortName,
-                                                              fluorescenceContrastObject.EmissionBandSpectrum,
-                                                              BandSpectrum.One, 
-                                                              false);
-              }
-              else
-              {
-                // Non-fluorescence objects again fall back to BandSpectrum.One for both spectrum
-                // arguments.
-                bandEmissionSpectrum = new SpectrumViewModel2("Emission",
-                                                              this.contrastObject.ShortName,
-                                                              BandSpectrum.One,
-                                                              BandSpectrum.One, 
-                                                              false);
-              }
+              bandEmissionSpectrum = CreateBandSpectrumViewModel("Emission",
+                                                                 fluorescence => fluorescence.EmissionBandSpectrum);
             }
             return bandEmissionSpectrum;
           }
@@ -223,27 +164,8 @@
           {
             if (sampledEmissionSpectrum == null)
             {
-              if (this.contrastObject is FluorescenceContrastObject)
-              {
-                FluorescenceContrastObject fluorescenceContrastObject = this.contrastObject as FluorescenceContrastObject;
-                // Sampled emission data of the fluorescence object, paired with
-                // TransmittanceDataCollection.One as in the sampled excitation case.
-                sampledEmissionSpectrum = new SpectrumViewModel2("Emission",
-                                                                 this.contrastObject.ShortName,
-                                                                 fluorescenceContrastObject.EmissionSampledSpectrum,
-                                                                 TransmittanceDataCollection.One, 
-                                                                 false);
-              }
-              else
-              {
-                // The fallback uses TransmittanceDataCollection.One for both spectrum arguments,
-                // matching the sampled excitation fallback.
-                sampledEmissionSpectrum = new SpectrumViewModel2("Emission", 
-                                                                 this.contrastObject.ShortName,
-                                                                Zenlelio.Micro.LM.TransmittanceDataCollection.One,
-                                                                Zenlelio.Micro.LM.TransmittanceDataCollection.One,
-                                                                false);
-              }
+              sampledEmissionSpectrum = CreateSampledSpectrumViewModel("Emission",
+                                                                       fluorescence => fluorescence.EmissionSampledSpectrum);
             }
             return sampledEmissionSpectrum;
           }
@@ -285,6 +207,47 @@
         }
         
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Creates a band spectrum view model for the current contrast object, labelled with its
+        /// short name. A fluorescence contrast object supplies the spectrum through the selector;
+        /// for every other kind the selector is not called and BandSpectrum.One is used, so the
+        /// chart binding never sees null.
+        /// </summary>
+        /// <param name="title">The title, "Excitation" or "Emission".</param>
+        /// <param name="selectSpectrum">Reads the spectrum from a fluorescence contrast object.</param>
+        /// <returns>A new view model; caching it is left to the caller.</returns>
+        private SpectrumViewModel2 CreateBandSpectrumViewModel(String title,
+                                                               Func<FluorescenceContrastObject, BandSpectrum> selectSpectrum)
+        {
+            // Any subtype of FluorescenceContrastObject supplies its own spectrum too.
+            FluorescenceContrastObject fluorescenceContrastObject = this.contrastObject as FluorescenceContrastObject;
+            return new SpectrumViewModel2(title,
+                                          this.contrastObject.ShortName,
+                                          (fluorescenceContrastObject != null) ? selectSpectrum(fluorescenceContrastObject) : BandSpectrum.One,
+                                          BandSpectrum.One,
+                                          false);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Sampled counterpart of CreateBandSpectrumViewModel, with
+        /// TransmittanceDataCollection.One in place of BandSpectrum.One.
+        /// </summary>
+        /// <param name="title">The title, "Excitation" or "Emission".</param>
+        /// <param name="selectSpectrum">Reads the spectrum from a fluorescence contrast object.</param>
+        /// <returns>A new view model; caching it is left to the caller.</returns>
+        private SpectrumViewModel2 CreateSampledSpectrumViewModel(String title,
+                                                                  Func<FluorescenceContrastObject, TransmittanceDataCollection> selectSpectrum)
+        {
+            FluorescenceContrastObject fluorescenceContrastObject = this.contrastObject as FluorescenceContrastObject;
+            return new SpectrumViewModel2(title,
+                                          this.contrastObject.ShortName,
+                                          (fluorescenceContrastObject != null) ? selectSpectrum(fluorescenceContrastObject) : TransmittanceDataCollection.One,
+                                          TransmittanceDataCollection.One,
+                                          false);
+        }
+
+        //--------------------------------------------------------------------
         public void Clear()
         {
             // Dropping every cached view model makes the next read rebuild it from the current
